Saving the material and temperature/humidity grid is not all-or-nothing today. Each row is written to the database on its own. If one row fails partway through a post, the rows before it stay stored and the rest are lost. The user then gets an error while the day is only half saved, and can't easily tell which values reached the database. A grid save should be one unit: either every accepted row of the post is stored or none is. Rows saved together should also carry the same record and update timestamp, so a batch can be recognised later. The empty JSON response on success and the rethrown exception on failure must stay as they are.

The save action, HSGMATDT01_INSERT, walks two posted lists: material quantities (TXN_HSG_MATE) and temperature/humidity readings (HSG_TEMP_HMD). For every accepted row it looks up an existing record, either creates a new entity or updates the found one, and calls hsg_db.SaveChanges() right away. An existing comment says plainly what follows from this: if a later row throws, the rows saved before it stay committed. So a post that fails on its fifth row has already stored the first four. The action then rethrows, and the page sees a failure for a save that actually landed in part.

The cause is simply where SaveChanges sits. There are four calls, one in each of the insert and update branches of both loops. Every call is its own database transaction. Nothing ties the rows of one post together.

The code already suggests two fixes. One is to keep the per-row SaveChanges calls and wrap the whole body in an explicit transaction from hsg_db.Database.BeginTransaction(), with commit and rollback around it. The other is to let the loops only stage entities in the context and call SaveChanges once at the end. Entity Framework already runs a single SaveChanges inside one database transaction, so the second approach is atomic without any extra transaction handling. It also makes one write batch instead of one round trip per row. I prefer it because it needs no new try/finally plumbing and keeps the existing catch-and-rethrow shape of the method.

Staging does cost something, though, and that cost is the real work here. Today the lookup for an existing record queries the database, and it only works for repeated keys because the earlier row was already saved. Suppose a post holds two temperature rows for the same SITE_ID, HSG_ID and TXN_DT. The first is inserted and saved, and the second query finds it and applies the null-preserving merge. With staging, the second query would go to the database, find nothing, and add a second entity with the same key. I therefore need lookups that check the context's tracked rows first (DbSet.Local, which includes Added entities) and only then fall back to the database. I add two small private helpers for this, one per entity type. They use the same key fields as the current queries: SITE_ID, HSG_ID, GND and TXN_DT for materials, and SITE_ID, HSG_ID and TXN_DT for readings. Both query lines at the call sites shrink to one call each.

A second trap comes with that. Both update branches end by forcing the entry state to Modified. If the row found is one staged as Added earlier in the same post, forcing Modified would turn its INSERT into an UPDATE of a row that does not exist. SaveChanges would then fail with a concurrency error. So in both update branches I set Modified only when the entry is not already Added. For entities loaded from the database the behaviour is unchanged. For staged entities the new values are simply written into the pending insert.

Take the duplicate-key example with the new code. Row one, for site S1, house H1 and a given day, carries TEMP_MNNG = 20 and everything else null. Row two, for the same key, carries TEMP_EVNNG = 25. Row one becomes an Added entity with TEMP_MNNG 20. Row two finds that entity through Local and keeps TEMP_MNNG at 20, because its incoming value is null. It sets TEMP_EVNNG to 25 and leaves the state Added. The single SaveChanges inserts one row with 20 and 25. Under the present code the first row is inserted and the second updates it to the same final values. So the stored outcome for repeated keys matches what happens today.

Now take the failure example. A post has material rows A and B, both with NET_QTY above zero, and B violates a database constraint. Today A's insert is committed by its own SaveChanges before B's throws, and the user gets an error while A is stored. With the new lines both are only staged, and the final SaveChanges fails as a whole, so neither is stored and the exception still reaches the caller through the existing rethrow. If an exception happens earlier, inside a loop, nothing has been written at all.

The timestamps belong to the same idea. Every DateTime.Now in the action is read at a slightly different moment, so rows of one post get RCRD_DT and UDT_DT values that differ by milliseconds. Once the post is one unit, I read the time once at the start into a local and use it for the material RCRD_DT and UDT_DT and for the reading RCRD_DT in both branches. The existing comments stay true: material RCRD_DT is still set only on creation, and reading RCRD_DT is still refreshed on every update. Only the value is shared across the batch.

Several things stay exactly as they are. Rows outside SITE_ID_ACCESS are still filtered out before either loop. Material rows whose NET_QTY is not above zero are still skipped. Material updates still overwrite quantities even with nulls, and reading updates still keep stored values when the incoming one is null. USR_ID and UDT_USR_ID still get 1. The response is still Json("") on success, and the catch still rethrows. Callers posting the same lists get the same stored data on success. The differences are atomicity on failure and the shared timestamp.

Comments need fixing alongside the code. The header comment describing HSGMATDT01_INSERT should say the save is all-or-nothing. The comment about rows staying committed is now false and has to go, replaced by one saying the row is only staged. The lookup comments should mention that staged rows count as existing. Above the final return I explain that the single SaveChanges runs in one transaction.

There are edge cases in the Local lookup. It compares in memory with C# equality, while the database query compares in SQL. For the IDs the grid itself received and posts back, these agree. If they ever differed only in letter case, Local would miss and the database fallback would not see the pending insert. That is the same kind of gap the database query has today with unsaved rows, so I accept it. Reading Local also runs change detection on tracked entities, which is harmless at these row counts. An entity loaded from the database by the fallback query is also tracked afterwards. A later repeat of its key therefore finds it through Local, with the in-memory values already updated, just as the identity map would have returned it before.

If both lists are null or everything is filtered out, the final SaveChanges has nothing to write and returns without touching the database. The action still returns the empty JSON string, as it does now.

A test should pin down three things. First, a post where the last material row violates a constraint leaves no material or reading rows stored from that post, and the action still throws. Second, two reading rows with the same key in one post produce exactly one stored row holding the merged non-null values. Third, two material rows with the same key produce one stored row with the second row's quantities. A fourth check confirms that every row created or updated by one post carries the same RCRD_DT (for creations) and UDT_DT.

@@ -1,8 +1,8 @@
 /*
  * Serves a housing screen that shows, filters and saves daily material quantities and temperature
  * and humidity readings. HSGMATDT01 renders the page with lookup lists, HSGMATDT01_SELECT feeds
- * its grid with JSON, HSGMATDT01_INSERT writes the grid's edits back, and
- * HSGMATDT01_BRDR_MVMT_DETAIL returns one row from a list view. Every read and write is limited to
+ * its grid with JSON, HSGMATDT01_INSERT writes the grid's edits back in one all-or-nothing save,
+ * and HSGMATDT01_BRDR_MVMT_DETAIL returns one row from a list view. Every read and write is limited to
  * site IDs contained in SessionTimeoutAttribute.SITE_ID_ACCESS, so sites outside that collection
  * are neither shown nor saved. Lookup data comes from mas_db, and transaction data from hsg_db.
  */
@@ -87,6 +87,12 @@
         {
             try
             {
+                // Every row of the post is only staged in the context while the loops below run,
+                // and a single SaveChanges at the end writes them together, so a failure on any row
+                // leaves nothing from this post stored. All rows share one timestamp for the same
+                // reason: they belong to the same save.
+                var saveTime = DateTime.Now;
+
                 if (TXN_HSG_MATE != null)
                 {
                     foreach (var item in TXN_HSG_MATE.Where(f => SessionTimeoutAttribute.SITE_ID_ACCESS.Contains(f.SITE_ID)))
@@ -96,11 +102,10 @@
                         if (item.NET_QTY > 0)
                         {
                             // An existing record is matched on SITE_ID, HSG_ID, GND and TXN_DT
-                            // together, and only the first match is used.
-                            var HSG_MAT = hsg_db.TXN_HSG_MATE.Where(s => s.SITE_ID == item.SITE_ID &&
-                                                                       s.HSG_ID == item.HSG_ID &&
-                                                                       s.GND == item.GND &&
-                                                                       s.TXN_DT == item.TXN_DT).FirstOrDefault();
+                            // together, and only the first match is used. Rows staged earlier in
+                            // this post count as existing, so a repeated key updates the staged row
+                            // instead of adding a second one.
+                            var HSG_MAT = FindStagedOrStoredMaterial(item);
 
                             if (HSG_MAT == null)
                             {
@@ -111,17 +116,16 @@
                                 dataRow.TXN_DT = item.TXN_DT;
                                 // RCRD_DT is set only when the row is created; the update branch
                                 // below leaves the stored value in place.
-                                dataRow.RCRD_DT = DateTime.Now;
+                                dataRow.RCRD_DT = saveTime;
                                 dataRow.GND = item.GND;
                                 dataRow.FM_FRRW_QTY = item.FM_FRRW_QTY;
                                 dataRow.FM_RPLCMT_QTY = item.FM_RPLCMT_QTY;
                                 dataRow.NET_QTY = item.NET_QTY;
                                 dataRow.UDT_USR_ID = 1;
-                                dataRow.UDT_DT = DateTime.Now;
+                                dataRow.UDT_DT = saveTime;
+                                // The row is only staged here; it is written together with the
+                                // rest of the post by the single SaveChanges below.
                                 hsg_db.Entry(dataRow).State = EntityState.Added;
-                                // Each row is saved on its own, so if a later row throws, the rows
-                                // saved before it stay committed.
-                                hsg_db.SaveChanges();
                             }
                             else
                             {
@@ -135,9 +139,13 @@
                                 HSG_MAT.FM_RPLCMT_QTY = item.FM_RPLCMT_QTY;
                                 HSG_MAT.NET_QTY = item.NET_QTY;
                                 HSG_MAT.UDT_USR_ID = 1;
-                                HSG_MAT.UDT_DT = DateTime.Now;
-                                hsg_db.Entry(HSG_MAT).State = EntityState.Modified;
-                                hsg_db.SaveChanges();
+                                HSG_MAT.UDT_DT = saveTime;
+                                // A row added earlier in this post must stay Added; marking it
+                                // Modified would turn its insert into an update of a missing row.
+                                if (hsg_db.Entry(HSG_MAT).State != EntityState.Added)
+                                {
+                                    hsg_db.Entry(HSG_MAT).State = EntityState.Modified;
+                                }
                             }
                         }
 
@@ -150,10 +158,9 @@
                     {
                         // Temperature and humidity rows are keyed on SITE_ID, HSG_ID and TXN_DT
                         // only, so each site, house and day has at most one reading that this
-                        // method updates.
-                        var HSG_TEMP_HMD_ROW = hsg_db.HSG_TEMP_HMD.Where(s => s.SITE_ID == row.SITE_ID &&
-                                                                           s.HSG_ID == row.HSG_ID &&
-                                                                           s.TXN_DT == row.TXN_DT).FirstOrDefault();
+                        // method updates. A reading staged earlier in this post counts as
+                        // existing, so repeated keys are merged into it.
+                        var HSG_TEMP_HMD_ROW = FindStagedOrStoredTempHmd(row);
 
                         if (HSG_TEMP_HMD_ROW == null)
                         {
@@ -161,7 +168,7 @@
                             dataRow.SITE_ID = row.SITE_ID;
                             dataRow.HSG_ID = row.HSG_ID;
                             dataRow.TXN_DT = row.TXN_DT;
-                            dataRow.RCRD_DT = DateTime.Now;
+                            dataRow.RCRD_DT = saveTime;
                             dataRow.TEMP_MNNG = row.TEMP_MNNG;
                             dataRow.TEMP_EVNNG = row.TEMP_EVNNG;
                             dataRow.TEMP_AVG = row.TEMP_AVG;
@@ -169,14 +176,13 @@
                             dataRow.HMD_EVNNG = row.HMD_EVNNG;
                             dataRow.HMD_AVG = row.HMD_AVG;
                             hsg_db.Entry(dataRow).State = EntityState.Added;
-                            hsg_db.SaveChanges();
                         }
                         else if (HSG_TEMP_HMD_ROW != null)
                         {
                             HSG_TEMP_HMD_ROW.SITE_ID = row.SITE_ID;
                             HSG_TEMP_HMD_ROW.HSG_ID = row.HSG_ID;
                             HSG_TEMP_HMD_ROW.TXN_DT = row.TXN_DT;
-                            HSG_TEMP_HMD_ROW.RCRD_DT = DateTime.Now;
+                            HSG_TEMP_HMD_ROW.RCRD_DT = saveTime;
                             // A null incoming reading keeps the stored value, so a partial post,
                             // such as morning values only, doesn't blank the evening values;
                             // RCRD_DT, however, is refreshed on every update here.
@@ -186,11 +192,19 @@
                             HSG_TEMP_HMD_ROW.HMD_MNNG = row.HMD_MNNG != null ? row.HMD_MNNG : HSG_TEMP_HMD_ROW.HMD_MNNG;
                             HSG_TEMP_HMD_ROW.HMD_EVNNG = row.HMD_EVNNG != null ? row.HMD_EVNNG : HSG_TEMP_HMD_ROW.HMD_EVNNG;
                             HSG_TEMP_HMD_ROW.HMD_AVG = row.HMD_AVG != null ? row.HMD_AVG : HSG_TEMP_HMD_ROW.HMD_AVG;
-                            hsg_db.Entry(HSG_TEMP_HMD_ROW).State = EntityState.Modified;
-                            hsg_db.SaveChanges();
+                            // As with materials, a reading added earlier in this post stays Added.
+                            if (hsg_db.Entry(HSG_TEMP_HMD_ROW).State != EntityState.Added)
+                            {
+                                hsg_db.Entry(HSG_TEMP_HMD_ROW).State = EntityState.Modified;
+                            }
                         }
                     }
                 }
+
+                // Everything staged above is written by this one SaveChanges, which Entity
+                // Framework runs inside a single database transaction, so either all rows of the
+                // post are stored or none are.
+                hsg_db.SaveChanges();
 
                 // The caller receives only an empty JSON string on success; any failure surfaces
                 // as an exception from the rethrow below.
@@ -218,6 +232,44 @@
             }
         }
 
+        // Finds the material row with the same SITE_ID, HSG_ID, GND and TXN_DT as item. Rows
+        // already tracked by the context, including rows added earlier in the same post and not
+        // yet saved, are checked first; the database is queried only when none of them matches.
+        private TXN_HSG_MATE FindStagedOrStoredMaterial(TXN_HSG_MATE item)
+        {
+            var staged = hsg_db.TXN_HSG_MATE.Local.FirstOrDefault(s => s.SITE_ID == item.SITE_ID &&
+                                                                      s.HSG_ID == item.HSG_ID &&
+                                                                      s.GND == item.GND &&
+                                                                      s.TXN_DT == item.TXN_DT);
+            if (staged != null)
+            {
+                return staged;
+            }
+
+            return hsg_db.TXN_HSG_MATE.Where(s => s.SITE_ID == item.SITE_ID &&
+                                               s.HSG_ID == item.HSG_ID &&
+                                               s.GND == item.GND &&
+                                               s.TXN_DT == item.TXN_DT).FirstOrDefault();
+        }
+
+        // Finds the temperature and humidity reading with the same SITE_ID, HSG_ID and TXN_DT as
+        // row, checking rows tracked by the context before querying the database, for the same
+        // reason as FindStagedOrStoredMaterial.
+        private HSG_TEMP_HMD FindStagedOrStoredTempHmd(HSG_TEMP_HMD row)
+        {
+            var staged = hsg_db.HSG_TEMP_HMD.Local.FirstOrDefault(s => s.SITE_ID == row.SITE_ID &&
+                                                                      s.HSG_ID == row.HSG_ID &&
+                                                                      s.TXN_DT == row.TXN_DT);
+            if (staged != null)
+            {
+                return staged;
+            }
+
+            return hsg_db.HSG_TEMP_HMD.Where(s => s.SITE_ID == row.SITE_ID &&
+                                               s.HSG_ID == row.HSG_ID &&
+                                               s.TXN_DT == row.TXN_DT).FirstOrDefault();
+        }
+
         #endregion
     }
 }
